The log does not explain what happened to a service pack. A pack that is present but has no usable number, belongs to another program or is not newer than the last one applied is refused without a word, so an administrator cannot tell it from a pack that was never found. A program without any pack is logged as being "at service pack 0", and a failed extraction does not say how far it got or whether only the number could not be saved. The log texts should state these things plainly, including which program a pack was applied to. Which packs are accepted, and what callers receive, must not change.

The only place this class speaks to a person is the log, and there it says too little. Once the document element of the pack's information is loaded, Check makes two tests. The first gives false when the num attribute does not parse. The second gives false when the program differs or the number is not above ServicePackNum. Neither writes anything, so three quite different situations end in the same silence.

That silence matters because each case calls for a different response. A num that cannot be parsed means the pack was built wrongly. A foreign program name means the file was put in the wrong place. A number that is not higher is usually just the pack left over from last time. The server code starts the class for "Core" and the client code for "AceClient", so mixing up the two packs is a realistic mistake, and today nothing in the log points to it.

The cause of the merged answer is that the program comparison and the number comparison share one condition. To give each its own text I split them and keep the program test first. The outcome is the same, because either test alone already led to false. The order does decide the wording: a pack that is both foreign and old is reported as foreign, which is the more useful fact, since its number means nothing for this program.

Take a program named Core with ServicePackNum 5 and a pack file sp.zip carrying num="5" program="Core". At present 5 <= 5 is true and Check returns false with no text. With the new lines it still returns false, but the log reads "ServicePackManager: sp.zip not applied, it holds service pack 5 and this program has service pack 5". With num="6" program="AceClient" the present lines are silent again, while the new text says "it is for AceClient, this program is Core". With num="6" program="Core" all three tests pass, as they do now.

I choose the level for each case by what it means. A missing number and a wrong program go to AceLogger.WriteError, because such a pack can never be applied here and somebody has to replace it. The pack that is not newer goes to Logger.WriteInfo, since a pack file that stays in its folder probably meets this test at every start, and an error each time would teach people to ignore errors. An absent program attribute needs its own words, because GetAttribute gives an empty string and "it is for , this program is Core" would look broken. It becomes "it names no program".

The line in Initialize has a smaller fault of the same kind. ServicePackNum is 0 when there is no number file or its content does not parse, so a fresh installation is logged as "Core at service pack 0", as if a pack with that number existed. The about box already adds its SP suffix only for a number above 0, and I follow the same rule: the text is "no service pack" unless the number is positive. Initialize and the not-newer message both need this phrase, so one small private property supplies it and the two cannot drift apart.

The failure text at the end of Extract hides the most. The number is assigned to ServicePackNum first and written to NumFile after that, all inside the same try, and the catch says only "failed to extract" with the pack's path. If writing NumFile fails, the pack's files are already in place, yet the message suggests that extraction went wrong. If a file fails halfway, nothing tells how many were replaced before it.

Both facts are at hand in the catch. The files list is still in scope, and its count gives the files finished so far. ServicePackNum equals m_PendingNum only once the assignment has been reached, because a pending number is accepted only when it is higher than the current one. So equality means the files are done and saving the number is what failed, and the text can warn that the pack may be applied again. This relies on Extract being called after a successful Check, which is how the program uses it. I considered tracking the current step in a separate variable, but that would add bookkeeping to the copying for information the state already holds.

The success line gains the program name, since client and server otherwise write the same sentence. Return values stay as they are: files on success, null on any exception, including the case where only the number could not be saved. I do not turn that into a success, because callers may rely on null and this is a change of wording. Whether any tool searches the log for the old sentences still has to be checked, though I think it unlikely.

Tests should pin down that Check still gives false for an unparsable number, a foreign program, an absent program, an equal number and a lower one, each with its own message, and true for a higher number whatever the case of the program name. Two more belong to Extract: a target file that cannot be written should report the count of finished files, and a read-only number file should produce the message about saving the number.

@@ -37,17 +37,27 @@
 
     private string NumFile { get { return Path.Combine(AceFile.Instance.RunDir, m_Program + ".sp"); } }
 
+    /// <summary>The last pack applied as the log names it; a number appears only when there is one.</summary>
+    private string AppliedText
+    {
+      get { return ServicePackNum > 0 ? "service pack " + ServicePackNum.ToString() : "no service pack"; }
+    }
+
     public void Initialize(string packFile, string program)
     {
       m_PackFile = packFile;
       m_Program = program;
       int num;
       ServicePackNum = File.Exists(NumFile) && int.TryParse(File.ReadAllText(NumFile).Trim(), out num) ? num : 0;
-      Logger.WriteInfo("ServicePackManager: {0} at service pack {1} ({2})", program, ServicePackNum, packFile);
+      Logger.WriteInfo("ServicePackManager: {0} has {1}, new packs are looked for in {2}",
+        program, AppliedText, packFile);
     }
 
     /// <summary>
     /// True when the pack file holds a pack for this program newer than the last one applied.
+    /// Without a pack file it only gives false; a pack file that is there but refused is named
+    /// in the log with the reason: as an error when the pack can never be applied here, as
+    /// information when it is just not newer.
     /// </summary>
     public bool Check()
     {
@@ -69,9 +79,25 @@
           XmlElement el = doc.DocumentElement;
           int num;
           if (el == null || !int.TryParse(el.GetAttribute("num"), out num))
+          {
+            AceLogger.WriteError("ServicePackManager: {0} not applied, its {1} gives no valid service pack number",
+              m_PackFile, InfoFileName);
             return false;
-          if (string.Compare(el.GetAttribute("program"), m_Program, true) != 0 || num <= ServicePackNum)
+          }
+          string packProgram = el.GetAttribute("program");
+          if (string.Compare(packProgram, m_Program, true) != 0)
+          {
+            string meantFor = packProgram.Length > 0 ? "it is for " + packProgram : "it names no program";
+            AceLogger.WriteError("ServicePackManager: {0} not applied, {1}",
+              m_PackFile, meantFor + ", this program is " + m_Program);
             return false;
+          }
+          if (num <= ServicePackNum)
+          {
+            Logger.WriteInfo("ServicePackManager: {0} not applied, it holds service pack {1} and this program has {2}",
+              m_PackFile, num, AppliedText);
+            return false;
+          }
           m_PendingNum = num;
           RestartInfo = el.GetAttribute("restart");
           return true;
@@ -116,12 +142,21 @@
         }
         ServicePackNum = m_PendingNum;
         File.WriteAllText(NumFile, ServicePackNum.ToString());
-        Logger.WriteInfo("ServicePackManager: service pack {0} applied ({1} files)", ServicePackNum, files.Count);
+        Logger.WriteInfo("ServicePackManager: service pack {0} applied to {1} ({2} files)",
+          ServicePackNum, m_Program, files.Count);
         return files;
       }
       catch (Exception e)
       {
-        AceLogger.WriteException(e, "ServicePackManager: failed to extract " + m_PackFile);
+        // the number is taken over only after the last file, so it tells which part failed
+        string text;
+        if (ServicePackNum == m_PendingNum)
+          text = string.Format("all {0} files of service pack {1} are written, but its number cannot be saved in {2}; "
+            + "the pack may be applied again", files.Count, m_PendingNum, NumFile);
+        else
+          text = string.Format("failed to extract {0}; {1} files of service pack {2} were written before the failure",
+            m_PackFile, files.Count, m_PendingNum);
+        AceLogger.WriteException(e, "ServicePackManager: " + text);
         return null;
       }
     }
